Code that asks for an episode's steps gets them in whatever order the table happens to enumerate, and anything that plays them in sequence has to sort them itself. Offer a way to get an episode's steps already in playing order, following the step order column, with a predictable result when values tie. Existing callers must keep getting exactly what they get today.

Each step model is added to its episode's list as the dictionary yields it, and the comment there says outright that neither orderId nor turn plays a part and that callers needing step order must sort for themselves. That leaves the ordering rule outside the class that owns the columns. Dialog copies the result of GetStepsInEpisode and walks it with an increasing index, and EngineExeCopyStory takes the list directly, so sequence clearly matters to consumers. Whether they currently get it right probably depends on the rows being written in order in the table.

The tempting fix is to sort the cached lists while grouping, but that would silently change what every present caller receives, and a table whose rows disagree with orderId would start playing differently. I prefer a separate method, GetOrderedStepsInEpisode, that a caller chooses deliberately. It builds on GetStepsInEpisode, so the grouping and the handling of an unknown episode are not written twice. Moving existing callers over can be decided case by case once their data has been checked.

The sort must not touch the cached list. GetStepsInEpisode returns m_EpisodeSteps[epId] itself, and the comment above that return warns that a caller's changes show up in later calls. Sorting it in place would therefore reorder it for everyone after the first ordered request. I copy into a new list and sort the copy, which also means the caller can alter the ordered result freely, although the Model objects inside are still shared. The cost is one copy and one sort per call, which seems acceptable for the steps of a single episode.

Ties need care because List.Sort is not stable: two steps with equal orderId could come out either way. I compare orderId first, then turn, which is the other ordering column the existing comment names, and finally stepId, which is the table's key and so settles whatever remains. Using CompareTo rather than subtraction avoids integer overflow on extreme values. Suppose an episode's cached list holds step 101 with orderId 2, then step 102 with orderId 1. GetStepsInEpisode gives 101, 102 and continues to do so; the new method gives 102, 101. If both have orderId 1, with turn 2 for 101 and turn 1 for 102, the new method again gives 102 first.

The comment about callers sorting for themselves stops being accurate, so it should point to the ordered method instead. A test should pin the two examples above, a full tie on orderId and turn resolved by stepId, and an empty list for an unknown episode. It should also call GetStepsInEpisode after an ordered request and confirm that its sequence is unchanged, since that is the guarantee existing callers rely on.

@@ -141,8 +141,8 @@
                     m_EpisodeSteps.Add(model.episodeId, new List<Model>());
 	            }
 
-                // Steps are added in dictionary enumeration order, not by orderId or turn, so
-                // callers that need step order must sort the list themselves.
+                // Steps are added in dictionary enumeration order, not by orderId or turn.
+                // Callers that need step order should use GetOrderedStepsInEpisode.
                 m_EpisodeSteps[model.episodeId].Add(model);
             }
         }
@@ -160,4 +160,31 @@
             return m_EpisodeSteps[epId];
         }
     }
+
+    /// <summary>
+    /// Returns the steps of an episode sorted by orderId, then turn, then stepId.
+    /// An unknown episode gives an empty list.
+    /// </summary>
+    /// <param name="epId">剧情ID</param>
+    public List<Model> GetOrderedStepsInEpisode(int epId)
+    {
+        // Sort a copy, because GetStepsInEpisode hands out the cached list itself.
+        List<Model> steps = new List<Model>(GetStepsInEpisode(epId));
+        steps.Sort(CompareStepOrder);
+        return steps;
+    }
+
+    // List.Sort is not stable, so ties on orderId and turn are settled by the unique stepId.
+    private static int CompareStepOrder(Model a, Model b)
+    {
+        if (a.orderId != b.orderId)
+        {
+            return a.orderId.CompareTo(b.orderId);
+        }
+        if (a.turn != b.turn)
+        {
+            return a.turn.CompareTo(b.turn);
+        }
+        return a.stepId.CompareTo(b.stepId);
+    }
 }
